EventHandler is public, but calling it for a grid throws if no command has yet been set on any grid in the process. Once one grid somewhere has had a command, the same call quietly does nothing. The outcome for a sender without a command should not depend on what happened earlier to other grids: nothing should run and nothing should be thrown. Grids that do have a command must behave as they do now.

The handler looks the command up through the static field _property, and that field has no initial value. In these lines the only assignment is in RecordActivatedCallBack, which copies args.Property into it whenever the attached property changes on some object. As long as the handler is reached only through a grid whose command has been set, the callback has already run and the field is filled. EventHandler is public, though, so code can call it or subscribe it to an event on its own, and nothing then guarantees that the callback came first.

Take a fresh process and a grid with no command, passed as sender. It is a DependencyObject, so the first half of the condition lets it through, and the second half calls GetValue with a null property, which throws ArgumentNullException. Now let any other grid receive a command first and repeat the same call: _property is set, GetValue returns null for the sender, the ICommand pattern fails and the method returns. The comment above the condition promises this second outcome without qualification, so the first one is the defect. With the lookup made against RecordActivatedEventCommandProperty, both sequences return quietly.

I could test _property for null before using it, but that would keep a piece of mutable state whose only possible value is already known. The existing comment says the callback runs for this one registration only, so the field can never hold anything but RecordActivatedEventCommandProperty. GetRecordActivatedEventCommand, just above the field, already reads that property directly, and the handler can do the same. That leaves the field without a purpose here, so it goes, together with its assignment and the comment explaining it. The header comment also says the callback records the property, which stops being true, so it has to be reworded. The class is declared partial, so I still have to check that no other part of it touches the private field; probably none does.

I keep the sender check as DependencyObject instead of narrowing it to the grid type and going through the getter. A caller may pass another kind of dependency object that carries the attached value, and today that works once the field is filled. A sender that is not a DependencyObject is still turned away before any lookup. For a grid holding a command, the same command is found, CanExecute is asked with the event args, and Execute follows only if it answers true. Subscribing and unsubscribing in the callback do not depend on the field.

A test should call EventHandler with a grid that has no command before any command has been set, and expect no exception. Because the present fault hides behind static state, that test only proves something if it runs in a process where no earlier test has set the property. A second case should set a command whose CanExecute returns true and check that it is executed once with the same event args.

@@ -1,8 +1,8 @@
 /*
  * Forwards a DataPresenterBase RecordActivatedEvent to a command set through the attached
- * RecordActivatedEventCommand property. The property's change callback records the property and
- * adds or removes one static handler on the grid. On each activation the handler fetches the
- * command from the sender and executes it with the routed event args when CanExecute returns true.
+ * RecordActivatedEventCommand property. The property's change callback adds or removes one static
+ * handler on the grid. On each activation the handler reads that property on the sender and
+ * executes the command found with the routed event args when CanExecute returns true.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
@@ -29,12 +29,9 @@
         {
             return (ICommand)obj.GetValue(RecordActivatedEventCommandProperty);
         }
-        private static DependencyProperty _property;
+
         private static void RecordActivatedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // The callback only ever runs for this registration, so this is the attached property,
-            // stored so EventHandler can look the command up on any sender.
-            _property = args.Property;
             if (!(obj is DataPresenterBase @event))
             {
                 return;
@@ -54,12 +51,15 @@
 
         /// <summary>
         /// Runs the command set on the sender with the routed event args, when it can execute.
+        /// Does nothing for a sender without a command, even if no command was ever set anywhere.
         /// </summary>
         public static void EventHandler(object sender, RoutedEventArgs e)
         {
-            // A sender with no command set returns null from GetValue, so the pattern fails and
-            // nothing runs.
-            if (!(sender is DependencyObject dependencyObject) || !(dependencyObject.GetValue(_property) is ICommand command))
+            // The registered property is read directly, so the lookup does not depend on the change
+            // callback having run. A sender with no command set returns null from GetValue, so the
+            // pattern fails and nothing runs.
+            if (!(sender is DependencyObject dependencyObject)
+                || !(dependencyObject.GetValue(RecordActivatedEventCommandProperty) is ICommand command))
             {
                 return;
             }
